The map tests check that tapping a locked level reports it as locked, but not that the refusal costs the player nothing. They also never open the map with a saved score lying beyond the first unplayed level. Please cover both: such a level stays locked on the map, and tapping any locked level neither spends a life nor opens its leaderboard. Otherwise a player could lose lives or skip levels unnoticed.

The tap on level 4 is followed by one assertion, that `titleText: Locked` is among the shown texts. That proves the player is told about the lock, but not that the tap had no other effect. If `ButtonPressed` took a life before it looked at the lock, or opened the leaderboard alongside the message, this test would still pass. Lives are what a player pays to play, so a refused tap should leave the count as it was.

The second gap concerns saved scores that are not contiguous. The assertions on `LoadLevelStarsCount` expect 3, 1, 0 and 0 stars for levels 1 to 4, but they only read the stored progress. They say nothing about the icons a player sees, or about whether level 4 can be entered. A map that took a level's own saved score as proof that it is open would satisfy those four assertions and still let the player jump over level 3.

For the refused tap I read `LivesManager.Instance.Lives` just before it and compare afterwards, instead of writing in a fixed number. The claim is that the count does not change, so it should not depend on how many lives a first run grants. Suppose the count is 9 and a faulty tap lowers it to 8 while still showing the message: the present assertion passes, whereas the new one compares 9 with 8 and fails. I also assert that `title: Level 4 Leaderboard` is absent, because the lock message alone does not rule that screen out.

The gap in the scores gets its own test, driven through the menu, because adding icon checks to the stored-progress test would mix two questions. It saves 2, 5 and 1 for levels 1, 2 and 4 and leaves level 3 without a score. The map should then show 3, 1, 0 and 0 stars, with level 3 open and level 4 locked. If the map trusted the score of 1 on level 4, either the star count or `IsLocked` for that level would give it away. The test then taps level 4 and repeats the three refusal checks, since a leftover score is the likeliest way for a locked level to be treated as playable.

I do not call `PrefToMap.UpdateScore` in the new test. Opening the map probably replays the scores by itself, and relying on that covers the path a player takes; this still has to be confirmed by running the test. The lives have to be read after the map is open and right before the tap, so that nothing done while opening the map can blur the comparison. I repeat the few refusal lines in both tests, because each then reads from start to finish without a helper. The existing assertions all stay, and only test code is affected.

@@ -49,8 +49,12 @@
             // itself, and an open icon shows some other sprite.
             Assert.Same(Field(Icon(4), "lockSprite"), ((Image)Field(Icon(4), "buttonImage")).sprite);
             Assert.NotSame(Field(Icon(3), "lockSprite"), ((Image)Field(Icon(3), "buttonImage")).sprite);
+            var lives = LivesManager.Instance.Lives;
             game.Run("tap Level4.MapLevelUI.ButtonPressed");
             Assert.Contains("titleText: Locked", Commands.Texts());
+            // The refused tap opens no leaderboard and costs no life.
+            Assert.DoesNotContain("title: Level 4 Leaderboard", Commands.Texts());
+            Assert.Equal(lives, LivesManager.Instance.Lives);
         }
 
         [Fact]
@@ -106,5 +110,29 @@
             Assert.Equal(0, progress.LoadLevelStarsCount(3));
             Assert.Equal(0, progress.LoadLevelStarsCount(4));
         }
+
+        [Fact]
+        public void ASavedScorePastTheFirstUnplayedLevelLeavesThatLevelLockedOnTheMap()
+        {
+            var game = Game.Start();
+            // Level 4 has a saved score, but level 3 before it has none.
+            PlayerPrefs.SetInt("River1_1Score", 2);
+            PlayerPrefs.SetInt("River1_2Score", 5);
+            PlayerPrefs.SetInt("River1_4Score", 1);
+
+            game.Run("tap MainMenu.playButton 1");
+
+            // Level 3 is the next one to play; level 4's own score neither shows stars nor opens it.
+            Assert.Equal(new[] { 3, 1, 0, 0 }, Enumerable.Range(1, 4).Select(Stars));
+            Assert.False(Icon(3).IsLocked);
+            Assert.True(Icon(4).IsLocked);
+
+            var lives = LivesManager.Instance.Lives;
+            game.Run("tap Level4.MapLevelUI.ButtonPressed");
+
+            Assert.Contains("titleText: Locked", Commands.Texts());
+            Assert.DoesNotContain("title: Level 4 Leaderboard", Commands.Texts());
+            Assert.Equal(lives, LivesManager.Instance.Lives);
+        }
     }
 }
